When a hand reaches a contact, ApplyContacts always stands the wrist with the fingers pointing straight up, whatever the target looks like. The left and right targets are full transforms, but only their positions are used, so a rail, a wall edge or a tilted handhold cannot tell the hand how to sit on it. I want an inspector setting for each hand that turns the contact wrist partly or fully toward the target's own orientation. At zero the pose must stay exactly as it is today, and the existing wrist limit must still apply.

Today, when a side is active and its target is present, ApplyContacts builds the wrist goal with WristRotation. It passes Vector3.up as the finger direction. The across axis is -side for the left hand and side for the right. That goal is slerped from the current wrist rotation by contactBlend and handed to Arm, together with a grip point lerped toward leftTarget.position or rightTarget.position. Apart from the null check, position is the only thing read from the target transform. Every contact therefore ends with the same upright hand, whether the caller placed the target on a level bar, a vertical pole or a slanted surface.

The caller passes its own hand-target transforms as leftHand and rightHand. Those transforms probably already carry a meaningful rotation, such as a tracked controller or a hold point, so the information is there and simply goes unused. The gap is in this solver, not in the data reaching it.

I want a per-hand weight from 0 to 1. It turns the contact wrist goal from the current upright rotation toward a rotation built from the target's own axes. The natural mapping reuses the convention the upright goal already follows. The fingers follow target.up, which replaces Vector3.up. The across axis follows target.right, mirrored for the left hand, which replaces side and -side. Suppose a target is oriented with world up as its up and the character's side as its right. The aligned rotation is then identical to the upright one. A caller who sets the weight to 1 but never rotates its target sees no change, and the new weight is a pure extension of the existing pose.

The weights are two public fields, LeftTargetAlignment and RightTargetAlignment, each with a 0..1 Range attribute so the inspector presents them as sliders. They default to zero. At zero the helper returns exactly WristRotation(h, Vector3.up, side * sign), which is the rotation the two lines build today. Existing avatars and the behaviour AvatarMotion relies on through ApplyContacts stay the same. I prefer separate fields for each hand over one shared value. The two targets are independent, and a one-handed support often wants the supporting hand flat on the target while the other hand stays upright.

I considered passing the alignment as an extra argument to ApplyContacts. It is called from AvatarMotion with a long positional list, so a new parameter would either break that call or need an optional parameter at the end of an already crowded signature. A per-component setting also fits better because it describes the rig and its targets, not a single frame. For the same reason I am not adding a separate orientation transform: the target already has one.

The computation goes into a small private helper, ContactWrist, next to WristRotation. Both hands then share one code path, and the sign handling lives in one place. The helper takes the sign from h.Left, builds the upright goal, clamps the alignment with Mathf.Clamp01, and returns early at zero or below. Otherwise it slerps toward WristRotation(h, target.up, target.right * sign). Quaternion.Slerp already clamps its parameter. The explicit clamp is not needed for a negative value written from code, which takes the early return through the zero-or-below check anyway. Because target.up and target.right come from one rotation, they are always orthogonal, so the LookRotation inside WristRotation never sees a degenerate pair.

The two call sites inside ApplyContacts change only in how lwr and rwr are produced. The slerp from the current wrist by contactBlend stays. The grip-point lerp toward the target position stays. The Arm call with forward and side stays. Fade-in therefore works as before: with the 7 per second ramp, an aligned hand turns into the target's frame over the same short window in which it travels to the target.

The wrist limit is the main interaction to think through. Arm applies LimitWrist on each of its four passes. After ApplyGrants, ApplyContacts applies LimitWrist again to the saved rotation. LimitWrist keeps the finger direction within 55° of the forearm direction. An aligned target that asks the fingers to point sharply backward relative to the forearm is therefore pulled back to that cone, not obeyed literally. That is the right outcome, because the limit exists to avoid broken wrists. The doc comment on the new fields should say so, so nobody expects exact alignment at extreme angles.

Here is an example. Forward is +Z, so side is +X. The right target is rolled 90° about forward, giving target.up = (-1, 0, 0) and target.right = (0, 1, 0). Today the right wrist goal points the fingers up (0, 1, 0) with across along +X. With RightTargetAlignment at 1, the goal points the fingers along (-1, 0, 0), inward across the body, with across along +Y. At 0.5 the fingers lie halfway between, about 45° from vertical toward -X. In each case LimitWrist then trims anything beyond 55° from the forearm.

Second example: the left target is unrotated, so its up is world up and its right is +X, the same as side. With any LeftTargetAlignment, the aligned goal is WristRotation(left, up, -(+X)) = WristRotation(left, up, -side). That is exactly today's left goal, so the slerp returns the same rotation and the pose does not change.

Some cases need checking. A null target never reaches the helper, because both branches are still guarded by the existing target != null checks. A target with non-uniform or negative scale does not disturb the result, since transform.up and transform.right are unit directions from the rotation alone. The free-hand path uses its own rest rotation and is untouched. Alignment only concerns hands that are actually in contact. The finger curls after the grant pass premultiply world rotations about axes taken from the wrist's current frame, so they follow the aligned wrist automatically.

Comments need to stay honest. The file header says what ApplyContacts does with wrists, so it gains a sentence about the optional alignment. The inline comment in ApplyContacts currently says the fingers point upward, which becomes conditional, so it is reworded to name the per-hand alignment. The new fields and the helper each carry a summary explaining the axis mapping and the mirroring.

Tests should pin down several things. With both alignments at 0, the wrist rotations after ApplyContacts must match what the solver produces now for the same pose and targets. With alignment 1 and an unrotated target facing the character's forward, the result must also match the upright pose. With alignment 1 and a target rolled by a moderate angle, such as 30° about forward, the right wrist's finger direction should end within a small tolerance of target.up once contactBlend has reached 1. A larger roll should be capped at 55° from the forearm. A negative alignment must behave like zero.

@@ -4,8 +4,9 @@
  * finger curls shape grips. Initialize must run first; it caches bones by name, records rest local
  * poses for the grant pass, and derives each hand's frame, palm normal and grip point in wrist
  * space. ApplyContacts moves hips and spine, solves arms and legs, reapplies inherited bone
- * motion, then limits wrists and curls fingers. The curl methods premultiply world rotations onto
- * the current pose, so repeated calls on an unreset pose compound.
+ * motion, then limits wrists and curls fingers. Contact wrists point the fingers up unless a
+ * per-hand alignment turns them toward the target transform's own orientation. The curl methods
+ * premultiply world rotations onto the current pose, so repeated calls on an unreset pose compound.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,15 @@
         /// 0..1.
         /// </summary>
         float contactBlend, supportLean, leftFreeBlend, rightFreeBlend;
+        /// <summary>
+        /// How far each contact wrist turns toward its target's own orientation, 0..1. At 0 the
+        /// fingers point straight up as before; at 1 they follow the target's up axis and the
+        /// across axis follows the target's right axis, mirrored for the left hand, so a target
+        /// whose up and right match world up and the character's side gives the default pose.
+        /// The wrist limit still keeps the fingers within 55° of the forearm.
+        /// </summary>
+        [Range(0f, 1f)] public float LeftTargetAlignment;
+        [Range(0f, 1f)] public float RightTargetAlignment;
         public Vector3 LeftPalm => left.Wrist.TransformPoint(left.Grip);
         public Vector3 RightPalm => right.Wrist.TransformPoint(right.Grip);
         /// <summary>
@@ -205,6 +215,21 @@
         /// </summary>
         Quaternion WristRotation(Hand h, Vector3 forward, Vector3 across) => Quaternion.LookRotation(forward, across) * Quaternion.Inverse(h.Frame);
         /// <summary>
+        /// The contact wrist goal: fingers up with the across axis mirrored between hands, turned
+        /// toward the target's own frame by alignment, clamped to 0..1. Zero or less returns the
+        /// upright goal unchanged.
+        /// </summary>
+        Quaternion ContactWrist(Hand h, Transform target, Vector3 side, float alignment)
+        {
+            float sign = h.Left ? -1f : 1f;
+            Quaternion upright = WristRotation(h, Vector3.up, side * sign);
+            alignment = Mathf.Clamp01(alignment);
+            if (alignment <= 0f) return upright;
+            // target.up and target.right come from one rotation, so they are always orthogonal.
+            Quaternion aligned = WristRotation(h, target.up, target.right * sign);
+            return Quaternion.Slerp(upright, aligned, alignment);
+        }
+        /// <summary>
         /// Applies the smallest correction that keeps the finger direction within 55° of the
         /// forearm direction.
         /// </summary>
@@ -283,14 +308,15 @@
             Quaternion lr, rr;
             if (leftActive && leftTarget != null)
             {
-                // Fingers point upward with the across axis mirrored between hands; the grip point
-                // and wrist both blend from the current pose by contactBlend.
-                Quaternion lwr = WristRotation(left, Vector3.up, -side);
+                // Fingers point upward with the across axis mirrored between hands, turned toward
+                // the target's own frame by the hand's alignment; the grip point and wrist both
+                // blend from the current pose by contactBlend.
+                Quaternion lwr = ContactWrist(left, leftTarget, side, LeftTargetAlignment);
                 Arm(left, Vector3.Lerp(left.Wrist.TransformPoint(left.Grip), leftTarget.position, contactBlend), Quaternion.Slerp(left.Wrist.rotation, lwr, contactBlend), forward, side);
             }
             if (rightActive && rightTarget != null)
             {
-                Quaternion rwr = WristRotation(right, Vector3.up, side);
+                Quaternion rwr = ContactWrist(right, rightTarget, side, RightTargetAlignment);
                 Arm(right, Vector3.Lerp(right.Wrist.TransformPoint(right.Grip), rightTarget.position, contactBlend), Quaternion.Slerp(right.Wrist.rotation, rwr, contactBlend), forward, side);
             }
             if (Mathf.Abs(supportLean) > .01f)
